In FunctionLayout.ShowReference, the fallback pairs that produce 64298 through 64301 are written out one by one, so the same conditions and assignments appear twice with results that differ only by one. Someone correcting one copy can easily miss its twin. Each regular relationship should be stated once, with every pair still giving exactly the result it gives today.

The fallback table spells out six pairs around the codes 64298 to 64301. Under case 1468, first code 64298 gives 64300 and 64299 gives 64301, in two branches of identical shape. Cases 1473 and 1474 then test the same two first codes, 1513 and 64329, and set result to true in the same way; only the assigned number differs. The two cases are also separated by case 1471, so a reader needs the comment above 1473 to learn that they belong together.

The numbers are regular enough to state once. In the first group the result is always the first code plus 2. In the second, the result for 1474 is always one more than the result for 1473: 64299 against 64298 when the first code is 1513, and 64301 against 64300 when it is 64329. So one branch can serve 64298 and 64299 with lastData + 2, and the two case labels can share one body that adds colorInitialized - 1473 to the lower result. Computing from an offset is already the local habit, since the branch just above indexes dataToken by lastData - 1488.

I considered moving all the pairs into a lookup structure keyed on both codes. That would rewrite entries which have no twin, such as the three first codes under 1471, and it would bring in a second mechanism for little gain. A helper that sets reasonHeader and returns true would shorten each branch but leave the doubled conditions standing. Sharing the bodies removes the repetition itself and leaves the unrelated entries alone.

Take lastData 1513 with colorInitialized 1474. Today the separate 1474 case assigns 64299 and sets result to true. Afterwards the shared body computes 64298 + (1474 - 1473), which is again 64299, and result is true. With 1473 the offset is 0 and the answer stays 64298. For lastData 64299 with colorInitialized 1468, the present second branch assigns 64301, and 64299 + 2 gives the same. A first code such as 1514 under 1473 or 1474 matches neither condition before or after, so reasonHeader and result are left untouched there.

The offset is only safe because the shared body is reached with exactly 1473 or 1474; adding a third label to it later would need a fresh look, so the comment should spell out that dependence. The present comment, which describes two cases with different results, has to be reworded along with the code. A test should pin all six pairs with their exact results, plus one unlisted first code for each of 1473 and 1474, using a font for which the earlier lookup probably fails so that the fallback is really the part being exercised.

@@ -333,28 +333,27 @@
 					reasonHeader = dataToken[lastData - 1488];
 					result = reasonHeader != 0;
 				}
-				else if (lastData == 64298)
-				{
-					reasonHeader = 64300;
-					result = true;
-				}
-				else if (lastData == 64299)
-				{
-					reasonHeader = 64301;
+				// 64298 gives 64300 and 64299 gives 64301, so the result is always two past the
+				// first code.
+				else if (lastData == 64298 || lastData == 64299)
+				{
+					reasonHeader = lastData + 2;
 					result = true;
 				}
 				break;
-			// Cases 1473 and 1474 accept the same two first codes, 1513 and 64329, but give
-			// different results: 64298 versus 64299, and 64300 versus 64301.
+			// Cases 1473 and 1474 accept the same two first codes, 1513 and 64329. colorInitialized
+			// is one of those two values here, so the offset is 0 or 1 and each result for 1474 is
+			// one past the result for 1473.
 			case 1473:
+			case 1474:
 				if (lastData == 1513)
 				{
-					reasonHeader = 64298;
+					reasonHeader = 64298 + (colorInitialized - 1473);
 					result = true;
 				}
 				else if (lastData == 64329)
 				{
-					reasonHeader = 64300;
+					reasonHeader = 64300 + (colorInitialized - 1473);
 					result = true;
 				}
 				break;
@@ -374,18 +373,6 @@
 					reasonHeader = 64334;
 					result = true;
 					break;
-				}
-				break;
-			case 1474:
-				if (lastData == 1513)
-				{
-					reasonHeader = 64299;
-					result = true;
-				}
-				else if (lastData == 64329)
-				{
-					reasonHeader = 64301;
-					result = true;
 				}
 				break;
 			}
